The link distribution route point form works with exactly one built-in category, always sits at position 1 among the left-hand forms, and always replaces the standard object properties form. An installation that defines its own link distribution categories, or wants the standard properties to stay on the card, has to change code. Make this configurable through appSettings: `CopyReferenceRoutePoint.AdditionalCategories` (separated by semicolons), `CopyReferenceRoutePoint.PositionIndex` and `CopyReferenceRoutePoint.KeepObjectProperties`. The built-in category and the replacement of the collaborators container must always remain. Without these settings, or with unusable values, the form must behave as it does today.

The form info answers three questions with literals: which categories the form serves, where it stands, and which standard forms it pushes out. `CategoryNames` returns an array with one fixed string, `PositionIndex` returns 1, and `OverridenFromsUniqueNames` always returns the unique names of the object properties form and the collaborators container. None of the three getters consults any configuration, so an installation cannot influence them without a new build.

The category is the most limiting of the three. The comment in that getter says that the name must match exactly for the form to be used with link distribution points. A customised category with its own name therefore never matches, even if it describes the same kind of point. Such a point probably falls back to the standard forms, and the user loses the specialised one.

The other two values belong to the same need. If an installation adds its own category, that category may well carry attributes which only the standard object properties form displays, and today that form is always replaced. Once the standard form can stay, the two forms probably share the card, and their order starts to matter. That is why I treat the position index as part of this feature and leave the `Position` property, which returns `PositionEnum.Left`, alone.

I considered constructor parameters, but they do not suit the way the form is wired up. `RoutesModule` registers the form as `typeof(CopyReferenceRoutePointPartialFormInfo)`, so the instance is probably created through the parameterless constructor and nobody has a chance to pass arguments. A second form info class for each custom category is no better. `CopyReferenceHelper` reads its values under `CopyReferenceRoutePointPartialFormInfo.FormUniqueName`, so a copy with another unique name would not fit that helper. Reading appSettings inside the getters keeps one class, one unique name and the existing registration.

I read the settings through `WebConfigurationManager`, which lives in the same framework assembly as the rest of classic ASP.NET, so the project should need no further reference. The three key names become private constants next to the property name fields, because no other code has to know them. The default index becomes a constant as well, so that the fallback has a name where it is used.

For categories, the setting extends the list and never replaces it. The built-in name always comes first, so a typing mistake in the configuration cannot detach the form from the points it serves today. I choose the semicolon as separator because the built-in name contains both spaces and dots, which rules those characters out. Each part is trimmed and empty parts are skipped, so a trailing semicolon or a space after one does no harm. A name that is already in the list is not added again, since a duplicate could bind the form twice to the same category.

Suppose the categories setting is `Custom.Copy point; ;Custom.Copy point`. Under the present lines the value has no effect, and `CategoryNames` returns an array of one element, the built-in name. Under the new lines the string splits into three parts, the middle one is empty after trimming, and the third repeats the first. The result is an array of two elements: the built-in name, then `Custom.Copy point`. The comparison stays case-sensitive, which agrees with the requirement that names match exactly.

The position index accepts any integer from -1 upwards, because -1 already has the documented meaning that the position does not matter. With `3` in the setting, the getter returns 3 where it returns 1 today. With `-5` or `left`, it falls back to 1: the first value parses but is below -1, and the second does not parse at all. A missing key gives null, which `int.TryParse` rejects without an exception, so that case also ends at 1. I prefer this quiet fallback to throwing, because a wrong layout number should not stop a card from opening.

For the overridden forms I make only the object properties form optional. Keeping the collaborators container next to this form would probably give the user two places to choose an executor, and nothing in the need calls for that, so the container is always in the result. With `KeepObjectProperties` set to `true`, the array holds only the container's unique name. With the key absent, or with `false` or an unrecognised word such as `yes`, it holds both names in the same order as now. `bool.TryParse` ignores case, so `True` works too.

One limit deserves attention from whoever fills in the setting. The object controller saves the executor from `ObjectHolder[Attributes.Executor.Tag]`, so an additional category has to provide that attribute. A category derived from the built-in one probably does, while an unrelated category probably does not. The form info receives only names and has no object to inspect in this getter, so I do not try to validate the names here. It also has to be checked that the standard properties form and this form save cleanly together when both are on the card.

Two comments need to change with the behaviour. The summary on `OverridenFromsUniqueNames` speaks of replacing both standard forms for a single category, which is no longer true in every configuration. The comment on the position index describes -1 as a value that would only be hypothetical, whereas it can now be set. I also add a sentence to the class summary, so that a reader learns about the configuration before reaching the individual getters.

Tests should first pin down the unconfigured state: one category, index 1, and both overridden names in their present order. After that, I want cases for a category list with blanks and duplicates, for a list that repeats the built-in name, and for the index values `-1`, `-2` and a non-number. For the properties switch, `true`, `false` and an unrecognised word are enough, provided each case also asserts that the collaborators container is still in the array.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Web.Configuration;
 using DS;
 using Dravodor.JalmeZo.ApplicationServer.Converters.Restrictions;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema;
@@ -16,6 +18,7 @@
 {
 	/// <summary>
 	/// Класс, содержащий информацию о форме "Точка маршрута - Рассылка ссылок" .
+	/// Дополнительные категории, индекс позиции и замена стандартной формы свойств настраиваются в appSettings.
 	/// </summary>
 	public class CopyReferenceRoutePointPartialFormInfo : IPartialFormInfo, IFormInfoOverride
 	{
@@ -50,6 +53,26 @@
 		/// </summary>
 		public static string ExecutorFolderProperyName = "ExecutorFolder";
 
+		/// <summary>
+		/// Параметр appSettings: дополнительные категории формы, разделенные точкой с запятой
+		/// </summary>
+		private const string AdditionalCategoriesSettingName = "CopyReferenceRoutePoint.AdditionalCategories";
+
+		/// <summary>
+		/// Параметр appSettings: индекс позиции формы
+		/// </summary>
+		private const string PositionIndexSettingName = "CopyReferenceRoutePoint.PositionIndex";
+
+		/// <summary>
+		/// Параметр appSettings: true, если стандартная форма свойств объекта не заменяется
+		/// </summary>
+		private const string KeepObjectPropertiesSettingName = "CopyReferenceRoutePoint.KeepObjectProperties";
+
+		/// <summary>
+		/// Индекс позиции формы, если он не задан в appSettings
+		/// </summary>
+		private const int DefaultPositionIndex = 1;
+
 		#region Implementation of IFormInfo
 
 		/// <summary>
@@ -73,9 +96,15 @@
 		/// <returns>Возвращает значение, показывающее индекс позиции формы.Если положение не имеет значения, то возвращается -1.</returns>
 		public int PositionIndex
 		{
-			// Position index among the left-hand forms; -1 would mean the position does not
-			// matter.
-			get { return 1; }
+			// Position index among the left-hand forms; -1 means the position does not matter.
+			// A configured value below -1 or one that is not a number is ignored.
+			get
+			{
+				int index;
+				if (int.TryParse(WebConfigurationManager.AppSettings[PositionIndexSettingName], out index) && index >= -1)
+					return index;
+				return DefaultPositionIndex;
+			}
 		}
 
 		/// <summary>
@@ -120,9 +149,15 @@
 		{
 			get
 			{
-				// Must match the category name exactly for this form to be used with link
-				// distribution points.
-				return new[] { "JalmeZo.EDMS.Routes.Copy reference point" };
+				// Each name must match the category name exactly for this form to be used with
+				// link distribution points. The built-in category is always present.
+				var categoryNames = new List<string> { "JalmeZo.EDMS.Routes.Copy reference point" };
+				foreach (var categoryName in GetAdditionalCategoryNames())
+				{
+					if (!categoryNames.Contains(categoryName))
+						categoryNames.Add(categoryName);
+				}
+				return categoryNames.ToArray();
 			}
 		}
 
@@ -138,17 +173,44 @@
 		}
 
 		/// <summary>
-		/// Replaces the standard object properties form and the collaborators container for this
-		/// category.
+		/// Replaces the collaborators container and, unless appSettings keeps it, the standard
+		/// object properties form for the categories of this form.
 		/// </summary>
 		public string[] OverridenFromsUniqueNames
 		{
 			get
 			{
-				return new string[] { ObjectForm.Models.ObjectProperties.ObjectPropertiesPartialFormInfo.FormUniqueName, CollaboratorsPartialContainerInfo.FormUniqueName };
+				var formNames = new List<string>();
+				if (!IsObjectPropertiesFormKept())
+					formNames.Add(ObjectForm.Models.ObjectProperties.ObjectPropertiesPartialFormInfo.FormUniqueName);
+				formNames.Add(CollaboratorsPartialContainerInfo.FormUniqueName);
+				return formNames.ToArray();
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the additional category names from appSettings, skipping blank entries.
+		/// </summary>
+		private static IEnumerable<string> GetAdditionalCategoryNames()
+		{
+			var value = WebConfigurationManager.AppSettings[AdditionalCategoriesSettingName] ?? string.Empty;
+			foreach (var part in value.Split(';'))
+			{
+				var categoryName = part.Trim();
+				if (categoryName.Length > 0)
+					yield return categoryName;
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when appSettings explicitly keeps the object properties form.
+		/// </summary>
+		private static bool IsObjectPropertiesFormKept()
+		{
+			bool keep;
+			return bool.TryParse(WebConfigurationManager.AppSettings[KeepObjectPropertiesSettingName], out keep) && keep;
+		}
 
 	}
 }
